The restore marker on match events accepts ids that cannot be real. An event built with a match id of 0, or any negative value other than -1, reports itself as restored. The server then tries to restore a match under that bogus id instead of creating a new one. Only a positive id should count as restored, and anything else should behave exactly like the neutral -1.

The int `matchID` is the only thing `IsRestored` looks at, and the property returns true whenever the value is not exactly -1. All constructors except the six-argument one hard-code -1. The six-argument constructor copies whatever integer the caller hands it. So passing 0 gives `IsRestored == true` and `MatchID == 0`, and passing -5 gives true and -5. The property's own comment even admits that 0 counts as restored. That is the weakness: a database-style id of 0 or a negative value is not a match that exists. On the server, when `e.IsRestored` is true, the code builds `new ServerMatch(e.MatchID, ...)` rather than a fresh match, so a stray 0 probably ends up restoring a nonexistent match.

I see two obvious places to fix it, the property or the constructor, and I want both to agree. If I only change `IsRestored` to test `matchID > 0`, then `MatchID` could still report 0 or -5 while `IsRestored` says false. Any consumer that checks `MatchID != -1` directly would disagree with the flag. If I only normalise in the constructor, the property still relies on an invariant it does not state. So the constructor will store `matchID > 0 ? matchID : -1`. That means the field only ever holds -1 or a real id. `IsRestored` will test `this.matchID > 0`, which is the same thing under that invariant and reads as the intended rule. I am not throwing on a bad id. The rest of the class never throws, and existing callers that pass -1 to mean "new match" must keep working.

Examples. With the six-argument constructor and 37, the current code gives `IsRestored` true and `MatchID` 37. The new code gives the same. With 0, the current code gives true and 0, and the new code gives false and -1. With -5, the current code gives true and -5, and the new code gives false and -1. With -1, both give false and -1. The other constructors still set -1 and are unaffected. Because `TorneoID`, `SfidaID` and `DurataTurno` are separate writable fields, they are untouched.

The comments have to follow. The field comment says the six-argument constructor "takes it from the caller", which becomes only half true. The `IsRestored` comment explicitly says 0 counts as restored. The constructor comment only mentions -1. All three need rewording to say that only a positive id marks a restore and everything else is stored as -1.

A test should pin down that a positive id still round-trips through `MatchID` with `IsRestored` true, which the existing client test relies on. It should also check that 0 and a negative value other than -1 both yield `IsRestored` false and `MatchID` -1. A case with -1 confirms nothing changed for the normal "new match" path.

@@ -27,7 +27,8 @@
 		private bool forcedClosure;
 		/// <summary>
 		/// Separate from the Guid matchId. Every constructor sets it to -1 except the six-argument
-		/// one, which takes it from the caller, and IsRestored reads only this field.
+		/// one, which keeps a positive id from the caller and stores -1 for anything else, so the
+		/// field only ever holds -1 or a real id. IsRestored reads only this field.
 		/// </summary>
 		private int matchID;
 		/// <summary>
@@ -116,14 +117,15 @@
 			}
 		}
 		/// <summary>
-		/// True for any value other than -1. Only an instance built with the six-argument
-		/// constructor and a real id, for example 37, reports true; 0 also counts as restored.
+		/// True only for a positive id. Only an instance built with the six-argument constructor
+		/// and a real id, for example 37, reports true; 0, -1 and any other non-positive value
+		/// count as not restored.
 		/// </summary>
 		public bool IsRestored
 		{
 			get
 			{
-				return this.matchID == -1 ? false : true;
+				return this.matchID > 0;
 			}
 		}
 		public int MatchID
@@ -280,8 +282,9 @@
 			this.matchID = -1;
 		}
 		/// <summary>
-		/// Only constructor that sets AllowObservers and matchID from arguments; passing -1 keeps
-		/// IsRestored false.
+		/// Only constructor that sets AllowObservers and matchID from arguments; a positive matchID
+		/// marks the event as restored, while 0, -1 or any other non-positive value is stored as -1
+		/// and keeps IsRestored false.
 		/// </summary>
 		public MatchEventArgs( Guid matchId, string matchName, MatchType matchType, MatchSetType matchSetType, bool allowObservers, int matchID )
 		{
@@ -295,7 +298,7 @@
 			this.isLeaving = false;
 			this.allowObservers = allowObservers;
 			this.forcedClosure = false;
-			this.matchID = matchID;
+			this.matchID = matchID > 0 ? matchID : -1;
 		}
 		/// <summary>
 		/// Describes a player at a seat rather than the match itself. MatchName stays empty and
